The conversions of the WebScriptServiceHostFactory wrapper are harder to read than they should be. The same null check is written out in four operators. The ClrObject conversion repeats work that AsClrObject already does. The framework type, which shares its simple name with the wrapper, is spelled out in full seven times. The operators also sit between the constructors and the field they read, and one constructor is labelled as an implicit conversion.

Please reduce the repetition and bring the conversions together next to AsClrObject. Public signatures, null handling and the InvalidCastException for a wrong object must stay exactly as they are.

This wrapper has one real piece of state, the framework factory it holds, and most of the code I am looking at moves that factory in and out of other shapes. There are three constructors and four implicit operators. None of them is complicated, yet reading them takes more effort than the behaviour deserves, because the same few ideas are written out again and again.

The first source of noise is a name clash. The wrapper and the framework class are both called WebScriptServiceHostFactory, so the framework one has to be qualified wherever it appears. It is written in full seven times: once for each of the three constructors, in three of the operators, and in the field declaration. The two names differ only by a long prefix, and in a signature such as the operator from framework type to wrapper I have to read to the far end to see which side is which.

The second source is the null check. Every operator opens an if block for the non-null case, does its one expression inside, and then falls out to return null. Three of them test with != and the ClrObject one tests with a negated ==. That is four copies of one rule in two spellings, and a reader has to confirm each time that nothing else happens in the block.

The third is a true duplicate. The operator to ClrObject reaches into the argument's field and calls AsClrObject on the held factory. The public AsClrObject method on the wrapper does exactly the same with its own field. If the way a ClrObject is built from the factory ever changes, both have to change together, and at present they stand far apart with nothing linking them.

For the name I settle on a using alias, FrameworkFactory, declared with the other using directives. An alias is purely a compile-time name, so every signature still refers to the same framework type and callers bind as they do now. The alternative of leaning on the imported namespace does not work, because inside this class the simple name means the wrapper. Renaming the wrapper is out of the question since it is public.

For the null rule I use a conditional expression in each operator: null when the argument is null, otherwise the one useful expression. I consider a small generic helper that takes a delegate and applies it to non-null arguments, but that would be more machinery than the rule it hides, and the ClrObject case would need special care. A single return line per operator says the same thing with no indirection.

The ClrObject operator deserves that care because its comparison is on a type this class does not define. ClrObject may well have its own equality operator, and the present code uses == and negates the result. I keep rObject == null as it is rather than swapping in a cast to object or a ReferenceEquals call, so whatever that operator decides today keeps deciding the outcome. Only the branches change places.

There is a tempting further step that I reject. The operator from ClrObject could cast the unwrapped object and let the framework-to-wrapper operator finish the job, which would save mentioning the constructor. That is not equivalent. If a non-null ClrObject unwraps to null, the cast succeeds and the present code builds a wrapper whose field is null; going through the other operator would return null instead. Whether that case arises in practice probably depends on ClrObject, but a tidy-up is not the place to alter it, so the constructor call stays.

For the operator to ClrObject I call the wrapper's own AsClrObject after the null check. Member lookup prefers the instance method over any extension of that name, so the call lands on the public method, which passes the held factory on. A null wrapper never reaches it. The result is built from the same factory through the same call as before, with one place left that knows how.

Take two inputs. With a null framework factory, the present operator skips its if block and returns null; the new expression evaluates factory == null as true and also returns null. With a ClrObject whose unwrapped object is the string "abc", the present code enters the block and the cast throws InvalidCastException; the new code takes the second branch, performs the same cast and throws the same exception. With a genuine framework factory, both build a fresh wrapper around that very instance.

I also move the operators to the end of the class, directly after AsClrObject. Where they stand now they separate the constructors from the field that the constructors fill, and they are a long way from the method that one of them will now depend on. After the move the field follows the constructors immediately. The operators are static and carry no DispId, so their position should have no bearing on dispatch. I leave the instance methods in their existing order, since there is no need to touch anything a COM client might probably depend on.

Parameter names need a distinction. On the public constructors I keep webScriptServiceHostFactory and servicehostfactory, because a caller may pass them as named arguments. On the operators nobody can name the parameter in a conversion, so I use factory for the framework object and wrapper for ours. Today both directions use the same word for opposite things, which is part of why they read badly.

One comment is wrong as it stands: the constructor taking a ServiceHostFactory is introduced as an implicit conversion, though it is an ordinary constructor that unwraps its argument. Once the conversions have their own region, that label would mislead even more, so I describe what it does in the same style as the other two constructors. It still dereferences its argument without a check, as now; I am not adding a guard, because that would change what a null argument produces.

Tests for this should pin behaviour rather than layout. Null through each of the four operators should give null. A framework factory converted to the wrapper and back should be the same reference. A ClrObject made by the operator and one made by AsClrObject should unwrap to the same factory, and a ClrObject around some other type should still raise InvalidCastException on conversion. If those hold before and after, the simplification has done its job without anyone outside the class noticing.

@@ -23,6 +23,9 @@
 using VallaRel.Web.Routing;
 using VallaRel.Web.UI;
 using VallaRel.Web.Services;
+// The framework factory has the same simple name as the wrapper declared below, so it goes by
+// this alias throughout the file.
+using FrameworkFactory = System.ServiceModel.Activation.WebScriptServiceHostFactory;
 
 namespace VallaRel.ServiceModel.Activation
 {
@@ -32,7 +35,7 @@
     {
         // 摘要:
         //     初始化 WebScriptServiceHostFactory 类的新实例。
-        public WebScriptServiceHostFactory(System.ServiceModel.Activation.WebScriptServiceHostFactory webScriptServiceHostFactory)
+        public WebScriptServiceHostFactory(FrameworkFactory webScriptServiceHostFactory)
         {
             // The factory is stored unchecked; a null here surfaces as NullReferenceException on
             // the first forwarded member.
@@ -41,60 +44,19 @@
 
         // 摘要:
         //     初始化 WebScriptServiceHostFactory 类的新实例。
-        public WebScriptServiceHostFactory() : this(new System.ServiceModel.Activation.WebScriptServiceHostFactory())
-        {
-        }
-
-        // WebScriptServiceHostFactory 的隐式转化
+        public WebScriptServiceHostFactory() : this(new FrameworkFactory())
+        {
+        }
+
+        // 摘要:
+        //     使用从 ServiceHostFactory 包装中取出的工厂初始化 WebScriptServiceHostFactory 类的新实例。
         public WebScriptServiceHostFactory(ServiceHostFactory servicehostfactory)
-            : this(servicehostfactory.UnWrap<System.ServiceModel.Activation.WebScriptServiceHostFactory>())
-        {
-        }
-        #region 类型转换#WebScriptServiceHostFactory
-
-        // WebScriptServiceHostFactory 的隐式转化.   
-        public static implicit operator WebScriptServiceHostFactory(System.ServiceModel.Activation.WebScriptServiceHostFactory webScriptServiceHostFactory)
-        {
-            // Null in gives null out, never a wrapper around null.
-            if (webScriptServiceHostFactory != null)
-            {
-                return new WebScriptServiceHostFactory(webScriptServiceHostFactory);
-            }
-            return null;
-        }
-
-        public static implicit operator System.ServiceModel.Activation.WebScriptServiceHostFactory (WebScriptServiceHostFactory webScriptServiceHostFactory)
-        {
-            if (webScriptServiceHostFactory != null)
-            {
-                // Returns the held factory itself, so both references share it.
-                return webScriptServiceHostFactory._WebScriptServiceHostFactory;
-            }
-            return null;
-        }
-        public static implicit operator WebScriptServiceHostFactory(ClrObject rObject)
-        {
-            if (!(rObject == null))
-            {
-                // Throws InvalidCastException when the unwrapped object is not a framework
-                // WebScriptServiceHostFactory.
-                return new WebScriptServiceHostFactory((System.ServiceModel.Activation.WebScriptServiceHostFactory)rObject.UnwrapObject());
-            }
-            return null;
-        }
-        public static implicit operator ClrObject(WebScriptServiceHostFactory webScriptServiceHostFactory)
-        {
-            if (webScriptServiceHostFactory != null)
-            {
-                // The ClrObject is built from the held factory, not from this wrapper.
-                return webScriptServiceHostFactory._WebScriptServiceHostFactory.AsClrObject();
-            }
-            return null;
-        }
-        #endregion
+            : this(servicehostfactory.UnWrap<FrameworkFactory>())
+        {
+        }
 
         // 声明内部变量
-        private System.ServiceModel.Activation.WebScriptServiceHostFactory _WebScriptServiceHostFactory;
+        private FrameworkFactory _WebScriptServiceHostFactory;
 
         #region 方法#WebScriptServiceHostFactory
 
@@ -230,6 +192,36 @@
             return this._WebScriptServiceHostFactory.AsClrObject();
         }
         #endregion
+
+        #region 类型转换#WebScriptServiceHostFactory
+
+        // WebScriptServiceHostFactory 的隐式转化.
+        // Each conversion gives null for a null argument.
+
+        public static implicit operator WebScriptServiceHostFactory(FrameworkFactory factory)
+        {
+            return factory == null ? null : new WebScriptServiceHostFactory(factory);
+        }
+
+        public static implicit operator FrameworkFactory(WebScriptServiceHostFactory wrapper)
+        {
+            // Returns the held factory itself, so both references share it.
+            return wrapper == null ? null : wrapper._WebScriptServiceHostFactory;
+        }
+
+        public static implicit operator WebScriptServiceHostFactory(ClrObject rObject)
+        {
+            // Throws InvalidCastException when the unwrapped object is not a framework
+            // WebScriptServiceHostFactory.
+            return rObject == null ? null : new WebScriptServiceHostFactory((FrameworkFactory)rObject.UnwrapObject());
+        }
+
+        public static implicit operator ClrObject(WebScriptServiceHostFactory wrapper)
+        {
+            // AsClrObject builds the ClrObject from the held factory, not from the wrapper.
+            return wrapper == null ? null : wrapper.AsClrObject();
+        }
+        #endregion
     }
     #endregion
 }
